The two device checks in OsUtils, UsbDeviceFound and DeviceIsConnected, each write the same hand-rolled search loop: a found flag, an index, a loop condition that tests the flag, and a separate return. It is more code than a yes/no question needs, and it hides the match rule each check applies. Please simplify both so the match condition is the main thing a reader sees. Results must not change.

Both methods ask whether any entry in a freshly queried list meets a condition. UsbDeviceFound builds "VID_" and "PID_" strings with X4 formatting. It sets found to false before that, and then runs a for loop that keeps going while !found and i < devices.Count. Each pass overwrites found with whether devices[i].DeviceID contains both strings, and found is returned at the end. DeviceIsConnected does the same over GetSystemDevices(), with a case-insensitive string.Compare as the condition. The flag in the loop header does the work of an early exit. That takes a moment to read, and the actual rule is buried in the loop body.

The file already imports System.Linq, and GetUsbDrives already uses Where, Contains and Cast. So Enumerable.Any fits the file's style without a new dependency. Any returns true at the first element that matches, which is the same short-circuit the !found test gives. I considered a shared private helper that takes a list and a predicate. That would only rebuild Any under another name, so I am not adding one.

Behaviour has to stay exactly the same. GetUSBDevices and GetSystemDevices are still called once, before any matching, as they are now. In UsbDeviceFound both Contains calls still run on the same DeviceID, joined by &&, so a null DeviceID still throws the same NullReferenceException at the first device that has one. In DeviceIsConnected, string.Compare(device_name, name, true) == 0 stays the exact test. A null device_name still compares as less than every name and gives false. An empty list gives false in both methods, as the loop did.

One comment in UsbDeviceFound says "The loop stops at the first device that has them". There is no loop once the change is made, so I am rewording it to say the search stops at the first matching device. The X4 comment about case-sensitive Contains stays accurate and does not change.

Two examples check that results are unchanged. Take vid 0x403, pid 0x6001 and a hub whose DeviceID is USB\VID_0403&PID_6001\A1. Today the loop sets found to true on that entry and stops, so the result is true. With Any, the predicate matches that entry and the result is also true. Take DeviceIsConnected("usb serial port (com3)") with the device list holding "USB Serial Port (COM3)". The ignore-case compare gives 0, so both versions return true. Called with "USB Serial Port", the compare never gives 0, so both return false. The existing device tests assert these same outcomes and should pass without changes. A useful extra test would check that UsbDeviceFound returns false when the vendor id matches one hub and the product id matches a different hub, since both ids must be in the same DeviceID.

@@ -182,8 +182,6 @@
         {
             // Runs a fresh WMI query on each call and matches the vendor and product ids against
             // the device id strings.
-            bool found = false;
-
             List<USBDeviceInfo> devices = GetUSBDevices();
 
             // X4 gives at least four uppercase hex digits, e.g. vid 0x403 becomes VID_0403.
@@ -192,13 +190,10 @@
             string device_id_vid = "VID_" + vid.ToString("X4");
             string device_id_pid = "PID_" + pid.ToString("X4");
 
-            // Both parts must occur in the same device id. The loop stops at the first device that
-            // has them.
-            for (int i = 0; !found && i < devices.Count; i++)
-                found = (devices[i].DeviceID.Contains(device_id_vid) 
-                            && devices[i].DeviceID.Contains(device_id_pid));
-            
-            return found;
+            // Both parts must occur in the same device id. The search stops at the first device
+            // that has them.
+            return devices.Any(device => device.DeviceID.Contains(device_id_vid)
+                                         && device.DeviceID.Contains(device_id_pid));
         }
 
         //-------------------------------------------------------------
@@ -239,14 +234,8 @@
 
         public static bool DeviceIsConnected(string device_name)
         {
-            List<string> device_list = GetSystemDevices();
-            bool found = false;
-
-            for (int i = 0; !found && i < device_list.Count; i++)
-                if (string.Compare(device_name, device_list[i], true) == 0)
-                    found = true;
-
-            return found;
+            // Whole-name match ignoring case; the search stops at the first name that matches.
+            return GetSystemDevices().Any(name => string.Compare(device_name, name, true) == 0);
         }
 
         //-------------------------------------------------------------
